Time zones break on Windows. The system there names zones with its own ids, such as "W. Europe Standard Time", instead of IANA names. The computer's zone and every entry in the picker therefore carry Windows ids. Those ids go into events as their time zone and end up in saved settings. Looking up a calendar's IANA zone, such as "Europe/Berlin", fails with TimeZoneNotFoundException. Common zones should work on Windows under their IANA names. Old saved Windows ids should still resolve. Linux and mono behaviour should stay as it is.

Today every `Timezone` takes its `Id` straight from the system's `TimeZoneInfo`. `Local` uses `TimeZoneInfo.Local.Id`, the picker list uses `z.Id` for each system zone, and `FromId` passes the given string to `TimeZoneInfo.FindSystemTimeZoneById`. The comment on `Local` admits the assumption behind this: on Linux and mono the system id is the IANA id. On Windows under the classic framework it is not. The ids there are Windows names like "Pacific Standard Time" or "W. Europe Standard Time". `FindSystemTimeZoneById` knows only those names.

This fails in three ways. First, `IANA` returns `Id` for every real zone. A Windows id therefore ends up in `EventDateTime.TimeZone` whenever the user picks a zone from the list or keeps the computer's zone, and that field expects an IANA name. Second, the program fills the creator combo box with `Timezone.FromId(SelectedCalendar.TimeZone)`. A calendar's zone comes from the server as an IANA id, so on Windows `FindSystemTimeZoneById("Europe/Berlin")` throws `TimeZoneNotFoundException`. Third, the modal settings store `Id`, so Windows ids leak into saved data.

Take a Windows machine set to Berlin time. Today `Timezone.Local.Id` and `Timezone.Local.IANA` are both "W. Europe Standard Time", and the label reads "(UTC+01:00) W. Europe Standard Time" in winter. `Timezone.FromId("Europe/Berlin")` throws. With the change, `Local.Id` and `IANA` become "Europe/Berlin", the label reads "(UTC+01:00) Europe/Berlin", and `FromId("Europe/Berlin")` returns a zone with Id "Europe/Berlin" backed by the "W. Europe Standard Time" `TimeZoneInfo`. On Linux the system id is already "Europe/Berlin", so nothing changes there.

The fix needs a translation between the two id families. Newer runtimes offer conversion helpers on `TimeZoneInfo`. This code also targets mono and the classic framework, which lack them, so I can't rely on them. I'll put a table of the common Windows zones and their canonical IANA counterparts in the class as a static dictionary. The reverse dictionary is built from the table with `ToDictionary`, so both directions stay in step. Each IANA value has to appear only once, or building the reverse map throws in the static initialiser. The table covers North America, the main European zones, Moscow, the Gulf, India, East Asia, Sydney and Auckland. I leave "UTC" out on purpose. On Linux "UTC" is itself an IANA id, and renaming it to "Etc/UTC" would create a duplicate of the real "Etc/UTC" entry in the picker.

Two private helpers do the work. `ToIanaId` maps a system id through the table and returns it unchanged when the table lacks it. Linux ids never match a key, because the keys are Windows names with spaces, so on Linux it is a no-op. `FindSystemZone` first tries the id as given. Only on `TimeZoneNotFoundException` does it look the id up in the IANA-to-Windows map, then in the Windows-to-IANA map, and try the counterpart. If neither map knows the id, it rethrows the original exception. That keeps the documented contract: an unknown id still throws `TimeZoneNotFoundException`. Trying the given id first also matters on runtimes whose Windows lookup already accepts IANA ids, because the fallback never runs there. The reverse direction helps too: a settings file saved on Windows with "Eastern Standard Time" still resolves on Linux to "America/New_York".

`FromId` then builds its zone with `ToIanaId(id)` as the id and `FindSystemZone(id)` as the info. Normalising the id as well matters for settings saved before this change. `RestoreValue` selects the combo item equal to `FromId(savedValue)`, and equality compares `Id`. If `FromId("W. Europe Standard Time")` kept the Windows id, it would no longer equal the list entry, which is now "Europe/Berlin", and the saved choice would silently fail to restore. With normalisation, the old saved value and the new list item agree, and the stored format stays readable.

`Local` gets the same treatment: `ToIanaId(TimeZoneInfo.Local.Id)`. This keeps the `Contains(local)` check in `PopulateTimezones` meaningful. Elsewhere the program compares the old end zone, which is `Timezone.Local`, with the zone picked in the editor. Both must use the same naming, or every event would look as if its zone had changed. `PopulateTimezones` maps each system zone with `ToIanaId` before sorting. The secondary sort now orders by the translated `Id`, so zones with the same offset read alphabetically by the names the user actually sees. Sorting uses `z.info.BaseUtcOffset`, which is legal inside the class even though `info` is private. On Linux the ids don't change, so the order is exactly as before.

I considered doing the translation only at the edges, in `IANA` and in `FromId`, and leaving `Id` as the system id. That would keep Windows ids in saved settings and in the picker labels. It would also leave `Equals` comparing two different spellings of one zone. Making `Id` IANA everywhere is simpler and matches what the class summary already promises. I also considered dropping untranslated Windows zones from the list. That would hide zones users may rely on, so they stay, with their Windows ids, and the doc on `Id` says so.

Some edge cases. A Windows zone missing from the table, such as "Nepal Standard Time", keeps its Windows id, and `IANA` still returns that id. This is a known limit that a larger table would narrow. `FromId("Asia/Kathmandu")` on Windows still throws, as today. If the table maps an id but the counterpart is also missing from the system, the second `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` naming the counterpart. The exception type stays the one callers expect. The Default pseudo-zone is untouched: "Default", "" and null still give `Id` "Default", `IANA` null, and local conversion. `ConvertTime` and `ConvertTimeToUtc` work on the `TimeZoneInfo` and need no change.

The dictionaries are static readonly fields declared before anything that reads them. Static initialisers run in textual order, so the reverse map is built after the table it reads. Only `System.Linq` and `System.Collections.Generic` are needed, and both are already imported. Several doc comments become false and need updating: the class summary, the doc on `Id`, the note on `Local` about Linux and mono, the `FromId` summary, and the `PopulateTimezones` summary.

Tests should pin down that the reverse map builds without throwing, which proves the IANA values are unique. They should check that `FromId("Default")`, `FromId("")` and `FromId(null)` still give the pseudo-zone, and that `FromId("No/Such_Zone")` still throws `TimeZoneNotFoundException`. On Windows, `FromId("Europe/Berlin").Id` should be "Europe/Berlin" and equal the picker entry. `FromId("W. Europe Standard Time")` should equal `FromId("Europe/Berlin")`. `Timezone.Local.IANA` should contain no space for any zone in the table. On Linux, `PopulateTimezones` should return the same ids in the same order as before, and `FromId("Eastern Standard Time")` should now resolve to "America/New_York" instead of throwing.

Callers need no change. `PopulateTimezones`, `FromId`, `Local`, `IANA` and `Equals` keep their signatures, and every call site compiles as before. What callers notice on Windows is that ids and labels show IANA names, events receive IANA zone names, and calendars with common IANA zones no longer throw when selected.

@@ -7,12 +7,50 @@
     /// <summary>
     /// A time zone named by its IANA id (the form Google uses), or the "Default" pseudo-zone that
     /// leaves the choice to the calendar or the computer. Two instances are equal when their Ids are.
+    /// On Windows, where the system names zones by Windows ids, the common zones are translated to
+    /// and from their IANA ids.
     /// </summary>
     public class Timezone
     {
         public const string DefaultId = "Default";
 
         private readonly TimeZoneInfo info;
+
+        /// <summary>
+        /// Windows ids of the common zones and their canonical IANA ids; each IANA id appears once
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsToIana = new Dictionary<string, string>
+        {
+            { "Hawaiian Standard Time", "Pacific/Honolulu" },
+            { "Alaskan Standard Time", "America/Anchorage" },
+            { "Pacific Standard Time", "America/Los_Angeles" },
+            { "US Mountain Standard Time", "America/Phoenix" },
+            { "Mountain Standard Time", "America/Denver" },
+            { "Central Standard Time", "America/Chicago" },
+            { "Eastern Standard Time", "America/New_York" },
+            { "Atlantic Standard Time", "America/Halifax" },
+            { "E. South America Standard Time", "America/Sao_Paulo" },
+            { "GMT Standard Time", "Europe/London" },
+            { "W. Europe Standard Time", "Europe/Berlin" },
+            { "Romance Standard Time", "Europe/Paris" },
+            { "Central Europe Standard Time", "Europe/Budapest" },
+            { "Central European Standard Time", "Europe/Warsaw" },
+            { "GTB Standard Time", "Europe/Bucharest" },
+            { "FLE Standard Time", "Europe/Kiev" },
+            { "Russian Standard Time", "Europe/Moscow" },
+            { "Israel Standard Time", "Asia/Jerusalem" },
+            { "Arabian Standard Time", "Asia/Dubai" },
+            { "India Standard Time", "Asia/Kolkata" },
+            { "China Standard Time", "Asia/Shanghai" },
+            { "Singapore Standard Time", "Asia/Singapore" },
+            { "Tokyo Standard Time", "Asia/Tokyo" },
+            { "Korea Standard Time", "Asia/Seoul" },
+            { "AUS Eastern Standard Time", "Australia/Sydney" },
+            { "New Zealand Standard Time", "Pacific/Auckland" },
+        };
+
+        private static readonly Dictionary<string, string> IanaToWindows =
+            WindowsToIana.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         private Timezone(string id, TimeZoneInfo info)
         {
@@ -22,6 +60,7 @@
 
         /// <summary>
         /// The IANA id, or "Default" for the pseudo-zone. This is what the modals save.
+        /// A Windows zone missing from the translation table keeps its Windows id.
         /// </summary>
         public string Id { get; }
 
@@ -47,12 +86,15 @@
         }
 
         /// <summary>
-        /// The computer's time zone; on Linux and mono its id is the IANA id
+        /// The computer's time zone; on Linux and mono its id is the IANA id, on Windows the
+        /// Windows id is translated to the IANA id when the table knows it
         /// </summary>
-        public static Timezone Local => new Timezone(TimeZoneInfo.Local.Id, TimeZoneInfo.Local);
+        public static Timezone Local => new Timezone(ToIanaId(TimeZoneInfo.Local.Id), TimeZoneInfo.Local);
 
         /// <summary>
         /// Returns the zone for an IANA id; "Default", "" and null give the Default pseudo-zone.
+        /// IANA ids of the common zones also work on Windows, and a Windows id (as older settings
+        /// may hold) is accepted and given its IANA id.
         /// Throws TimeZoneNotFoundException for an unknown id.
         /// </summary>
         public static Timezone FromId(string id)
@@ -62,19 +104,20 @@
                 return new Timezone(DefaultId, TimeZoneInfo.Local);
             }
 
-            return new Timezone(id, TimeZoneInfo.FindSystemTimeZoneById(id));
+            return new Timezone(ToIanaId(id), FindSystemZone(id));
         }
 
         /// <summary>
         /// The list for the time zone pickers: the Default pseudo-zone first, then every zone of
-        /// the system by offset (the computer's own zone is added when the system list lacks it).
+        /// the system by offset and then by IANA id (the computer's own zone is added when the
+        /// system list lacks it). Windows zones are listed under their IANA ids where known.
         /// </summary>
         public static List<Timezone> PopulateTimezones()
         {
             var zones = TimeZoneInfo.GetSystemTimeZones()
-                .OrderBy(z => z.BaseUtcOffset)
+                .Select(z => new Timezone(ToIanaId(z.Id), z))
+                .OrderBy(z => z.info.BaseUtcOffset)
                 .ThenBy(z => z.Id)
-                .Select(z => new Timezone(z.Id, z))
                 .ToList();
 
             var local = Local;
@@ -104,6 +147,38 @@
             return TimeZoneInfo.ConvertTimeToUtc(localTime);
         }
 
+        /// <summary>
+        /// The IANA id for a system id: Windows ids from the table are translated, others (already
+        /// IANA on Linux and mono) are kept
+        /// </summary>
+        private static string ToIanaId(string systemId)
+        {
+            string ianaId;
+            return WindowsToIana.TryGetValue(systemId, out ianaId) ? ianaId : systemId;
+        }
+
+        /// <summary>
+        /// Finds the system zone for an id, trying the id as given first and then its counterpart
+        /// from the table, so IANA ids work on Windows and saved Windows ids work elsewhere
+        /// </summary>
+        private static TimeZoneInfo FindSystemZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                string otherId;
+                if (!IanaToWindows.TryGetValue(id, out otherId) && !WindowsToIana.TryGetValue(id, out otherId))
+                {
+                    throw;
+                }
+
+                return TimeZoneInfo.FindSystemTimeZoneById(otherId);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Timezone other && other.Id == Id;
